Adding a transducer model always gives it a brand new identifier, even when the object passed in already carries one. The caller's value is silently overwritten, so a model brought over from another database cannot keep its identity, and anything that refers to it by the old identifier no longer matches. Callers of the add operation should be able to ask that an identifier already set be stored as it is. A model without one should still receive a fresh identifier, and an identifier already taken must be refused with a clear error. Existing callers must see no difference.

The cause sits in one statement in DoExecute. Just before the parameters are filled, m_ModelTransducer.Properties.Identifier is assigned Guid.NewGuid() unconditionally, and the same property then supplies @TrsModelId. Whatever the caller had put there is gone before the row is written. Because the operation holds the caller's own object and not a copy, the caller's object loses the value too.

For a model typed in by a user that is right, since there is no earlier identity to respect. For a model that already exists somewhere else it is wrong: the name, units and sensitivity arrive intact, but the row comes out as a different model. The caller has no way to say which of the two cases it is in, and that missing choice is what I want to supply.

I don't want to infer the choice from the object alone. Keeping any non-empty identifier automatically would be shorter, but it changes the result for a caller that passes a model copied from an existing one and relies on getting a new identifier. The operation is constructed today with a null parent, the context object and the model, and its result is then read through GetResult. That caller probably expects a fresh Guid whatever the object holds, so the default has to stay as it is.

So the choice becomes a fourth constructor argument, keepIdentifier, on a second constructor. The existing three-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the present signature then stays exactly as it is, and a separate constructor has room for a summary explaining what the flag means. The flag goes into a readonly field beside the model, since both are fixed at construction.

In DoExecute the assignment becomes conditional. A new Guid is generated when the flag is false or when the identifier is Guid.Empty. I considered throwing on an empty identifier when keeping was requested, but the request is to preserve an identity, and an empty one is no identity to preserve. Generating one also lets a caller pass a mixed set of models without sorting them first. What must not happen is a row stored under the all-zero Guid, and this condition rules that out.

Take a model whose identifier is 11111111-1111-1111-1111-111111111111. Under the present lines it is replaced by a random Guid, and both the row and GetResult carry that random value. Under the new lines the three-argument constructor gives just the same outcome. With keepIdentifier set to true and no such row in the table, the row is stored under 11111111-1111-1111-1111-111111111111 and GetResult returns that value. With keepIdentifier true and an identifier of all zeros, a random Guid is assigned as it is today.

Keeping an identifier brings in a case that generated ones practically never meet: the value may already be in the table. Whether TRANSDUCER_MODEL_ID has a unique key still has to be checked in the schema, and I don't want correctness to depend on it alone. In that branch I therefore count the rows with that identifier first and throw an InvalidOperationException naming it if there are any. Importing the same model twice then fails on the second attempt with an understandable message, not with a duplicate row or a raw constraint error.

The count runs on its own command over the same m_SQLConnection, in a small private method. The alternative was to fold the test into the INSERT with a NOT EXISTS clause and look at the affected row count. That would rewrite the statement every existing caller goes through, for the sake of a case only the new option can reach. With a separate query the default path sends exactly the SQL it sends now, and nothing more.

The check and the insert are two statements, so in principle another writer could slip in between them. The operation requests BlockState.BlockForStructWrite, which probably keeps other structure writes out while it runs, and a key on the column, if there is one, would catch the rest. I don't think this justifies an explicit transaction here.

The refusal is thrown inside the existing try, so it passes through the same catch as a database error: it is reported through VDException.Report and rethrown. The caller's identifier is left untouched in that case. That makes some comments inaccurate. The header speaks only of a generated identifier and of the work being a single INSERT, and the summary on GetResult says that after a failure it returns the Guid generated just before. Both need to cover a kept identifier as well, and the header should say that the INSERT is the only write.

Tests should pin down four things: the three-argument constructor replaces a preset identifier; the flag set to true stores and returns the preset one; the flag with an empty identifier yields a non-empty one; and the flag with an identifier already present throws InvalidOperationException and leaves the table with a single row for it. Offering the option to remote clients would be a separate step in the calling code, since this only makes the operation capable of it.

@@ -1,8 +1,9 @@
 /*
  * Inserts a new transducer model row into TTRANSDUCER_MODELS from the given ModelTransducerDO and
- * returns its generated identifier. The new Guid is written into the caller's object before the
- * insert. Any database error is reported and rethrown without rollback or resetting that
- * identifier, because the work is a single INSERT with no explicit transaction.
+ * returns its identifier. By default a new Guid is generated and written into the caller's object
+ * before the insert; on request an identifier the object already carries is stored instead,
+ * provided that no row has it yet. Any error is reported and rethrown without rollback or
+ * resetting the identifier, because the only write is a single INSERT with no explicit transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,16 +17,30 @@
         #region members
 
         private readonly ModelTransducerDO m_ModelTransducer = new ModelTransducerDO();
+
+        // True when an identifier already set in the caller's object is to be stored as it is.
+        private readonly bool m_KeepIdentifier;
         #endregion members
 
         #region constructor
         public AddModelTransducerOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelTransducerDO mtrsDO)
+            : this(parentOperation, contextObject, mtrsDO, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepIdentifier set, a model that already has an identifier is stored under it, and
+        /// the operation fails if that identifier is taken. A model with an empty identifier gets
+        /// a new one in either case.
+        /// </summary>
+        public AddModelTransducerOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelTransducerDO mtrsDO, bool keepIdentifier)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("AddModelTransducerOperation");
             // The caller's object is kept, so the identifier DoExecute assigns is visible through
             // it as well.
             m_ModelTransducer = mtrsDO;
+            m_KeepIdentifier = keepIdentifier;
 
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
@@ -49,9 +64,18 @@
                                         VALUES(@TrsModelId,@TrsModelName,@UnitTypeId,@SensitivityUnitTypeId,@TrsTypeId,@SensitivityDef,
                                         @OffsetDef,@IsPlugAndPlay, @OrderId)";
                     
-                    // Generated before the insert so that the same value goes into the row and is
+                    // Settled before the insert so that the same value goes into the row and is
                     // what GetResult returns.
-                    m_ModelTransducer.Properties.Identifier = Guid.NewGuid();
+                    if (!m_KeepIdentifier || Guid.Empty.Equals(m_ModelTransducer.Properties.Identifier))
+                    {
+                        m_ModelTransducer.Properties.Identifier = Guid.NewGuid();
+                    }
+                    else if (IsIdentifierInUse())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Transducer model identifier {0} is already in use.",
+                            m_ModelTransducer.Properties.Identifier));
+                    }
                     cmd.Parameters.AddWithValue("@TrsModelId", m_ModelTransducer.Properties.Identifier);
 
                     cmd.Parameters.AddWithValue("@TrsModelName", m_ModelTransducer.Properties.Name);
@@ -84,11 +108,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether TTRANSDUCER_MODELS already has a row with the identifier held in the
+        /// caller's object.
+        /// </summary>
+        private bool IsIdentifierInUse()
+        {
+            using (SqlCommand cmd = m_SQLConnection.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT COUNT(*) FROM TTRANSDUCER_MODELS
+                                    WHERE TRANSDUCER_MODEL_ID = @TrsModelId";
+                cmd.Parameters.AddWithValue("@TrsModelId", m_ModelTransducer.Properties.Identifier);
+
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
         #endregion operations
 
         /// <summary>
         /// Always returns true with the identifier held in the caller's object. After a failed
-        /// insert, that is still the Guid generated just before the failure.
+        /// insert, that is still the Guid generated just before the failure, or the caller's own
+        /// identifier if it was to be kept.
         /// </summary>
         public override bool GetResult(out object Result)
         {
